When an order import fails partway through, the trades built before the failing line stay in TradeTList. The user is left with half an import, and running it again after correcting the file lists those trades twice. A failed import should leave the list exactly as it was. A successful one should add all its trades together at the end, in file order, instead of one by one.

The loop over the order lines calls this.TradeTList.Add(ttrade) at the end of each pass, so every finished trade goes straight into the shared list. When a later line fails, the catch reports the line number through index + 1 and returns, and nothing takes back what earlier passes added. The summary comment of the method says so openly: trades added before a failure stay there. The cause is that the list doubles as the working storage of an import that may still fail.

Take an order file with trades A, B and C, an empty TradeTList, and a C line that cannot be built. Today the user gets the error message and a list holding A and B. After C is corrected, a second run adds A, B and C behind them, which makes five entries for three trades. With the trades held back, the failed run leaves zero entries and the second run gives three. If the list already holds a trade X, the failed run leaves just X, and the good run gives X, A, B, C.

I collect the trades in a local importedList and copy them to TradeTList once the reading loop has ended and the reader is closed. The obvious alternative is to clear TradeTList at the start, but the comment on the final summary says that nothing in this method clears the list and that its size includes anything already in it, so clearing would throw away entries the user may want to keep. Removing the added trades on failure would need the same cleanup on each way out of the loop, and the next exit someone adds could easily miss it. Holding the trades back covers every early return and also an exception that escapes the loop, because the local list simply goes out of scope.

One visible difference remains for successful runs: entries no longer turn up in the list while the file is being read, but arrive together at the end. The copy happens before the summary status is set, so the TradeTList.Count it reports still includes the new trades. Order is preserved, since importedList is filled in file order and copied in that order. An order file with only a header leaves importedList empty and adds nothing. Two comments describe the old behaviour, the method summary and the one in the catch, and both have to change with the code.

A test should start with one entry in TradeTList, import a file whose last line fails, and check that only that entry remains. It should then import the corrected file and check that each trade appears once, after the existing entry and in file order. Whether the calling code empties the list between runs still has to be checked, but even if it does, a failed run should not leave a partial result that could be mistaken for a complete one.

@@ -32,8 +32,9 @@
         #region Method
 
         /// <summary>
-        /// Trades added to TradeTList before a failure stay there, because every error path simply
-        /// returns. The finally block clears IsBusy on every exit, including those early returns.
+        /// Trades reach TradeTList only after the whole order file and the matching items have been
+        /// handled without an error, so a failed import leaves the list as it was. The finally
+        /// block clears IsBusy on every exit, including the early returns.
         /// </summary>
         void ImportTrades3()
         {
@@ -159,6 +160,9 @@
                     TradeInfo ttrade = null;
                     Zenmetra.Models.OrderInfo torder = null;
                     List<Zenmetra.Models.OrderInfo> torderList = null;
+                    // Holds the finished trades until the last line is through, so that a failure
+                    // on a later line does not leave half an import in TradeTList.
+                    List<TradeInfo> importedList = new List<TradeInfo>();
 
                     StatusMSG = Normal.FormatString(Languag.IDST_String365, tidList.Count);
 
@@ -312,8 +316,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // The trade for this line is not added to TradeTList, since the Add
-                            // comes after the try block and the catch returns.
+                            // Returning from here drops this trade and the ones built before it,
+                            // since they are only in importedList so far. TradeTList keeps what it
+                            // held before the import.
                             string ssMsg = Normal.FormatString(Languag.IDST_String369, index + 1, Normal.GetErrorMsg(ex));
                             MessageBox.Show((Window)ShopLogin.LoginFlow.GetMainWindow(), ssMsg, FxResources.Information, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             StatusMSG = ssMsg; 
@@ -322,12 +327,19 @@
                         index++;
                         index2++;
 
-                        // A trade is appended only after its line and all its items built without
+                        // A trade is set aside only after its line and all its items built without
                         // an exception. Every error path returns before reaching this point.
-                        this.TradeTList.Add(ttrade);
+                        importedList.Add(ttrade);
                     }
 
                     sr.Close();
+
+                    // Every line went through, so the trades are handed over together, in file
+                    // order and behind anything already in the list.
+                    foreach (TradeInfo trade in importedList)
+                    {
+                        this.TradeTList.Add(trade);
+                    }
 
                     // The summary passes the distinct ID count twice and the current size of
                     // TradeTList. Nothing in this method clears that list, so the size includes
